The ARM9 reader tests only ever read antennas 1 and 2 together, with one tag on each. Nothing checks that the read plan actually limits which antennas are read, in either synchronous or asynchronous reading. Nothing checks that an antenna with no tags returns nothing, or that two tags sharing one antenna are both reported. Antennas 3 and 4 of this four-antenna board are never used either. The tests should place tags on any of the four antennas and open the reader on any set of antennas, so these cases are covered.

The simulator helper starts an ARM9 board with a fixed argument list. That list puts TagA on antenna 1 and TagB on antenna 2, and nothing else. Open always sets the ReadPlan to a SimpleReadPlan over { 1, 2 } and sets TagopAntenna to 1. Every reading test therefore runs the same scene: two antennas, one tag on each, both read. The first test asserts that the board reports ReaderType.SL_FOURANTS, so the hardware has four ports. Yet no test ever uses antennas 3 or 4, and no test ever reads with fewer than both antennas.

This leaves real gaps. If the reader ignored the read plan and always read every antenna, ReadReturnsTheTagsInTheField would still pass, because the plan happens to name every antenna that holds a tag. If the reader reported the antenna wrongly for one port, the read test would catch it only for antenna 2, since it checks TagB's antenna but not TagA's. If the reader merged or dropped tags that share an antenna, nothing would notice, because no antenna ever holds more than one tag. The asynchronous path has the same blind spot: AsyncReadingBringsTheTags also reads both antennas.

The fix belongs in the two helpers that build the scene, not in each test. I am giving Arm9 a params array of extra tag specifications in the same "EPC@antenna" form the existing arguments use. It keeps the fixed board and the two fixed tags, and appends a "--tag" pair for each extra entry. Sim.Start is already called with a flat run of strings, so it probably takes a params string array. Passing a built array to it is the same call shape. With no extra tags, Arm9() produces the same six arguments as now: "--board", "ARM9", "--tag", TagA + "@1", "--tag", TagB + "@2". Arm9(TagC + "@3") produces those six plus "--tag" and TagC + "@3", eight in all.

Open gets a params int array of antennas in the same spirit. When it is given none, it falls back to { 1, 2 }. Then Open() still sets the plan to { 1, 2 } and TagopAntenna to 1, exactly as today, and every existing test keeps its meaning. When it is given antennas, the plan uses them and TagopAntenna is the first of them. So Open(2) reads only antenna 2 and sends tag operations to antenna 2. Making tag operations follow the first antenna seems right. A tag operation aimed at an antenna outside the read plan would be an odd thing to set up by default, and with the default list the first antenna is still 1.

I considered adding separate helpers for each scene instead, such as a four-tag simulator and a single-antenna reader. That would duplicate the Reader.Create call and the board arguments, and every new case would need yet another helper. Two parameterised helpers keep a single source for the board setup. They also keep the comment on Reader.Create, which says Region and 4 are enough for Create to pick SLReader, true without copying it.

Two more EPC constants join TagA and TagB: TagC ending in C03 and TagD ending in D04. They have the same length and prefix. Sorted ordinally they fall after B02, so Epcs, which orders by EPC, returns them in A, B, C, D order. That keeps the expected arrays readable. They are consts, so they can go into InlineData.

For the read plan itself, I am writing a theory over antennas 1 and 2. Open(1) must read exactly { TagA }, Open(2) exactly { TagB }, and every returned tag must carry the antenna it was asked for. Under the current helpers this case could not be written without changing ReadPlan inside the test. Next to it goes a test that opens antenna 3 on the default simulator, where antenna 3 holds nothing. Read(200) must come back empty. That pins down that an empty port does not report tags from its neighbours.

For the four ports, one test places TagC on 3 and TagD on 4 and opens all four antennas. It expects "TagA@1", "TagB@2", "TagC@3", "TagD@4", using the same EPC@antenna projection the asynchronous test already uses. A second test uses the same simulator but opens only 3 and 4, and expects { TagC, TagD }. This checks that the plan excludes antennas 1 and 2 even when they hold tags. A third test puts TagC on antenna 2 next to TagB and opens antenna 2 alone. It expects both EPCs, so two tags on one port are neither merged nor dropped.

The existing read test gains a check for TagA's antenna. Today it asserts only that TagB came back on 2. Asserting that TagA came back on 1 sharpens it without loosening anything.

On the asynchronous side, I am adding a test right after the existing one with the same steps: start with 0x04 << 8, sleep 300 ms, fetch, then stop. It opens antenna 2 only and expects exactly "TagB@2". If the asynchronous path ignored the read plan, TagA would appear and the test would fail. That is what should be pinned down. I am copying the start option value from the existing test unchanged, since its meaning is fixed by that test.

The header comment describes Open as reading both antennas and using antenna 1 for tag operations. That is only the default now, so I will reword it. Open reads the antennas it is given, both 1 and 2 when given none, and uses the first for tag operations. Arm9 can place further tags, such as C on antenna 3 and D on antenna 4. Nothing else in the comments becomes false.

I have a few edge cases in mind. Read may return a tag more than once within 200 ms. The existing test already expects exactly { TagA, TagB } from Epcs, so the reader probably reports each EPC once per read, and the new exact-match assertions follow the same assumption. Assert.All on an empty array would pass trivially, but the theory first asserts the exact EPC list, so an empty result still fails. Antenna numbers beyond 4 are not exercised, because the board reports four ports and the simulator's behaviour there is not something these tests should guess at.

I am leaving the SendandRev, firmware, network and configuration tests as they are. They do not depend on which antennas are planned, and Open() still gives them the same reader. ModuleSavedValueReadsBack builds its own simulator and reader, so it is untouched too.

@@ -1,7 +1,8 @@
 /*
  * Tests SLReader against the simulator running as an ARM9 board, with tag A on antenna 1 and tag B
- * on antenna 2. Open creates the reader through Reader.Create with 4 as its last argument, reads
- * both antennas and uses antenna 1 for tag operations. SlFrame builds raw board frames so
+ * on antenna 2; Arm9 can place further tags, such as C on antenna 3 and D on antenna 4. Open
+ * creates the reader through Reader.Create with 4 as its last argument, reads the antennas it is
+ * given (both 1 and 2 when given none) and uses the first of them for tag operations. SlFrame builds raw board frames so
  * SendandRev can be checked directly. Board state is read under a lock on sim.State.
  */
 using LanmeBex;
@@ -12,16 +13,24 @@
 public class SLReaderTests
 {
     const string TagA = "E20000000000000000000A01", TagB = "E20000000000000000000B02";
-
-    static Simulator Arm9() => Sim.Start("--board", "ARM9", "--tag", TagA + "@1", "--tag", TagB + "@2");
-
-    static Reader Open()
-    {
+    const string TagC = "E20000000000000000000C03", TagD = "E20000000000000000000D04";
+
+    // The board always carries tag A on antenna 1 and tag B on antenna 2. Each extra entry is an
+    // "EPC@antenna" tag placed in the field as well.
+    static Simulator Arm9(params string[] extraTags) =>
+        Sim.Start(new[] { "--board", "ARM9", "--tag", TagA + "@1", "--tag", TagB + "@2" }
+            .Concat(extraTags.SelectMany(t => new[] { "--tag", t })).ToArray());
+
+    // Reads the given antennas, 1 and 2 when none are given, and runs tag operations on the first.
+    static Reader Open(params int[] antennas)
+    {
+        if (antennas.Length == 0)
+            antennas = new[] { 1, 2 };
         // Region and 4 are enough for Create to detect the ARM9 board and return an SLReader, as
         // the first test checks.
         Reader r = Reader.Create(Sim.Address, Region.NA, 4);
-        r.ParamSet("ReadPlan", new SimpleReadPlan(new[] { 1, 2 }));
-        r.ParamSet("TagopAntenna", 1);
+        r.ParamSet("ReadPlan", new SimpleReadPlan(antennas));
+        r.ParamSet("TagopAntenna", antennas[0]);
         return r;
     }
 
@@ -63,7 +72,55 @@
         using Reader r = Open();
         TagReadData[] tags = r.Read(200);
         Assert.Equal(new[] { TagA, TagB }, Epcs(tags));
+        Assert.Equal(1, tags.Single(t => t.EPCString == TagA).Antenna);
         Assert.Equal(2, tags.Single(t => t.EPCString == TagB).Antenna);
+    }
+
+    [Theory]
+    [InlineData(1, TagA)]
+    [InlineData(2, TagB)]
+    public void ReadPlanLimitsTheAntennas(int antenna, string epc)
+    {
+        using var sim = Arm9();
+        using Reader r = Open(antenna);
+        TagReadData[] tags = r.Read(200);
+        Assert.Equal(new[] { epc }, Epcs(tags));
+        Assert.All(tags, t => Assert.Equal(antenna, t.Antenna));
+    }
+
+    [Fact]
+    public void AnAntennaWithoutTagsReadsNothing()
+    {
+        using var sim = Arm9();
+        using Reader r = Open(3);
+        Assert.Empty(r.Read(200));
+    }
+
+    [Fact]
+    public void AllFourAntennasOfTheBoardAreRead()
+    {
+        using var sim = Arm9(TagC + "@3", TagD + "@4");
+        using Reader r = Open(1, 2, 3, 4);
+        TagReadData[] tags = r.Read(200);
+        Assert.Equal(new[] { TagA + "@1", TagB + "@2", TagC + "@3", TagD + "@4" }, tags.Select(t => t.EPCString + "@" + t.Antenna).OrderBy(e => e));
+    }
+
+    [Fact]
+    public void UpperAntennasAloneLeaveTheLowerTagsOut()
+    {
+        using var sim = Arm9(TagC + "@3", TagD + "@4");
+        using Reader r = Open(3, 4);
+        Assert.Equal(new[] { TagC, TagD }, Epcs(r.Read(200)));
+    }
+
+    [Fact]
+    public void TagsSharingAnAntennaAreAllReported()
+    {
+        using var sim = Arm9(TagC + "@2");
+        using Reader r = Open(2);
+        TagReadData[] tags = r.Read(200);
+        Assert.Equal(new[] { TagB, TagC }, Epcs(tags));
+        Assert.All(tags, t => Assert.Equal(2, t.Antenna));
     }
 
     [Fact]
@@ -157,4 +214,17 @@
         r.AsyncStopReading();
         Assert.Equal(new[] { TagA + "@1", TagB + "@2" }, tags.Select(t => t.EPCString + "@" + t.Antenna).OrderBy(e => e));
     }
+
+    [Fact]
+    public void AsyncReadingFollowsTheReadPlan()
+    {
+        using var sim = Arm9();
+        using Reader r = Open(2);
+        // Only antenna 2 is planned, so tag A on antenna 1 must stay out of the collected tags.
+        r.AsyncStartReading(0x04 << 8);
+        Thread.Sleep(300);
+        TagReadData[] tags = r.AsyncGetTags();
+        r.AsyncStopReading();
+        Assert.Equal(new[] { TagB + "@2" }, tags.Select(t => t.EPCString + "@" + t.Antenna).OrderBy(e => e));
+    }
 }
